Removing every signature recursively (the public EliminarFirmas with Recursivo set and no Subject) can fail on documents that hold more than one signature. The loop keeps taking the first entry of the signature list and expects that list to shrink as signatures leave the document. If the list is a snapshot taken when it was built, the second pass finds an already detached node and fails with a null reference. This removal should strip every signature and return one copy of each, whatever kind of node list the lookup returns. The same applies to the Adu variant.

In the recursive, no-subject branch of EliminarFirmas, the code runs `while (nodosSignature.Count > 0)` and on each pass clones `nodosSignature[0]` and calls `nodosSignature[0].ParentNode.RemoveChild(nodosSignature[0])`. The comment above it states the assumption: nodosSignature must reflect each removal, so Count drops by one per pass. EliminarFirmasAdu has the same loop under a comment saying it makes the same assumption.

That assumption holds only for a live list, such as the one GetElementsByTagName returns. SignXmlUtils.GetNodosSignature probably finds signatures through an XPath with a namespace manager, since it has to match the dsig namespace. A SelectNodes result is not live. Its Count stays the same after a removal, and its first entry is still the node that was just detached. On the second pass `ParentNode` of that node is null and RemoveChild throws a NullReferenceException. So with two or more signatures and this kind of list, the removal fails. I still need to check what GetNodosSignature returns. The fix is correct either way, so it does not depend on the answer.

The other branches of the same method already avoid the problem. The recursive branch with a subject collects matches into a separate list and removes them in a second loop. The non-recursive branches walk nodosParaEliminar, which removals from the document do not change. I follow that pattern here. I copy every entry of nodosSignature into a list of my own first, then clone and remove from that list. This removes the dependence on whether the XmlNodeList is live. I prefer this over a backwards loop over nodosSignature by index, because a live list would shift under an index loop, and here one approach has to work for both kinds of list.

One case needs care to keep today's result where the list is live: a Signature nested inside another Signature, for example inside its Object. In document order the outer signature comes first. With a live list, removing the outer one also drops the inner one from the list, so only one copy comes back. With a fixed list, the inner node is still in my list. Its ParentNode lies inside the detached outer signature and is not null, so RemoveChild would succeed and a second, duplicate copy would be returned. To avoid that, I skip any entry that is no longer attached to the document. I check this with a small private static helper that walks ParentNode upwards and reports whether an XmlDocument is reached.

I check attachment to the document rather than "still under nodo" on purpose. I do not know for sure that GetNodosSignature limits itself to descendants of nodo. A check against nodo could skip signatures that the current code removes. Checking attachment to the document changes nothing for nodes that were not already taken out together with an earlier removal.

Here is an example: nodo holds three sibling Signature elements, with Recursivo true and Subject blank. With a live list, the present code runs three passes and returns three copies. With a snapshot list it throws on the second pass. The new code returns three copies and removes all three signatures with either kind of list. For a Signature A that contains a Signature B, A is cloned with B inside it and then removed. B is then seen as detached and skipped, so one copy comes back, the same as the live-list result today.

The public EliminarFirmas(string, Parametros) discards the returned copies and only serializes the document. For callers, the visible difference is that the call now succeeds and strips every signature instead of throwing. Firmar and Firmar_adu call the private removal methods with recursivo false, so they never reach this branch. EliminarFirmasAdu gets the identical change, so its summary, which says it behaves identically to EliminarFirmas, stays true. I replace the comments that described the index-0 assumption, because they would no longer be accurate.

A test should load a document whose selected element holds several Signature elements, directly and at deeper levels. It should call EliminarFirmas with Recursivo true and no Subject, and assert that no Signature remains and that no exception is thrown. A second case with one signature nested inside another should confirm that the private method returns a single copy. The existing subject-based removal test goes through a different branch and should pass unchanged.

@@ -464,6 +464,22 @@
         }
 
         /// <summary>
+        /// True while nodo is still attached to its document, i.e. walking up its parents reaches
+        /// an XmlDocument; false once it was detached, alone or together with an ancestor.
+        /// </summary>
+        private static bool EstaEnDocumento(XmlNode nodo)
+        {
+            for (XmlNode actual = nodo.ParentNode; actual != null; actual = actual.ParentNode)
+            {
+                if (actual.NodeType == XmlNodeType.Document)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes Signature elements under nodo and returns detached copies of them, in removal
         /// order. There are four cases: recursive or not, with or without a subject. A subject
         /// matches only as a whole string, ignoring case. Signatures that cannot be loaded as
@@ -491,14 +507,24 @@
                 if (string.IsNullOrWhiteSpace(subjectSign))
                 {
                     Logger.DebugFormat("EliminarFirmasXML: inicio eliminación recusiva de todos los nodos"); 
-                    // Always takes index 0 and relies on nodosSignature reflecting each removal,
-                    // so Count falls by one per pass; with three signatures the loop runs three
-                    // times.
-                    while (nodosSignature.Count > 0)
-                    {
+                    // The signatures are copied to a list of their own first, so the loop does
+                    // not depend on whether nodosSignature follows the removals.
+                    var firmasEncontradas = new List<XmlNode>();
+                    foreach (XmlNode firma in nodosSignature)
+                    {
+                        firmasEncontradas.Add(firma);
+                    }
+                    foreach (XmlNode firmaAEliminar in firmasEncontradas)
+                    {
+                        // A Signature nested in one removed before left the document with it and
+                        // is already part of that copy, so it is skipped.
+                        if (!EstaEnDocumento(firmaAEliminar))
+                        {
+                            continue;
+                        }
                         // Cloned before removal, so the returned copy keeps the full Signature.
-                        firmasEliminadas.Add(nodosSignature[0].Clone());
-                        nodosSignature[0].ParentNode.RemoveChild(nodosSignature[0]);
+                        firmasEliminadas.Add(firmaAEliminar.Clone());
+                        firmaAEliminar.ParentNode.RemoveChild(firmaAEliminar);
                     }
                     Logger.DebugFormat("EliminarFirmasXML[FIN] se eliminaron {0} nodos recursivamente", firmasEliminadas.Count);
                     return firmasEliminadas;
@@ -602,12 +628,21 @@
                 if (string.IsNullOrWhiteSpace(subjectSign))
                 {
                     Logger.DebugFormat("EliminarFirmasXML: inicio eliminación recusiva de todos los nodos");
-                    // Same assumption as in EliminarFirmas: index 0 is taken until Count reaches
-                    // zero.
-                    while (nodosSignature.Count > 0)
-                    {
-                        firmasEliminadas.Add(nodosSignature[0].Clone());
-                        nodosSignature[0].ParentNode.RemoveChild(nodosSignature[0]);
+                    // As in EliminarFirmas: copied to a list of their own first, skipping those
+                    // that left the document inside an already removed Signature.
+                    var firmasEncontradas = new List<XmlNode>();
+                    foreach (XmlNode firma in nodosSignature)
+                    {
+                        firmasEncontradas.Add(firma);
+                    }
+                    foreach (XmlNode firmaAEliminar in firmasEncontradas)
+                    {
+                        if (!EstaEnDocumento(firmaAEliminar))
+                        {
+                            continue;
+                        }
+                        firmasEliminadas.Add(firmaAEliminar.Clone());
+                        firmaAEliminar.ParentNode.RemoveChild(firmaAEliminar);
                     }
                     Logger.DebugFormat("EliminarFirmasXML[FIN] se eliminaron {0} nodos recursivamente", firmasEliminadas.Count);
                     return firmasEliminadas;
